When the user edits the near table tool, some dependent values go stale. Clearing every additional field leaves the previously chosen fields in the output table's schema, and a field that stops being available during an update can still be listed there until the next one. The method list has a similar fault: with no input layer chosen, a projected near layer restricts it to Euclidean, and replacing that layer with an unprojected one does not bring Geodesic back. After every update, the schema and the method choices should reflect only what is currently selected.

The fault sits in UpdateParameters, which recomputes everything that depends on the user's choices. Two of its results, the additional fields of the output schema and the allowed values of the method parameter, are written only under certain conditions. When the condition does not hold, whatever an earlier update wrote simply remains. Since the method runs repeatedly while the user edits, a value skipped in one pass is not a neutral value but a leftover, and the leftover can contradict what is on screen.

The schema case is the clearest. The present code takes the output parameter's schema as an IGPTableSchema and touches AdditionalFields only inside a check that additionalParameters is not empty. With one or more fields selected it sets AdditionalFields to null and then assigns a freshly built set. With none selected it does nothing at all, so the set built on the previous pass stays on the schema although nothing is selected any more.

Take a concrete run. The user checks two parameters whose field names are RANK_A and RANK_B. The update assigns two additional fields, which is right. The user then unchecks both. Under the present lines IsEmpty is true, the inner block is skipped, and the schema still carries RANK_A and RANK_B. Under the new lines AdditionalFields is set to null before the emptiness check, so the same second update leaves the schema with no additional fields.

There is a second way for the schema to go wrong, and it comes from ordering. The fields are built early, before the available keys are settled and before MakeValueValid is called near the end. The existing comment there says the validity check works against the narrowed key set, so that call probably drops selected entries that are no longer allowed. A schema built before it describes the selection as it was, not as it ends up.

For an example, let the selection hold two parameters, and let the narrowing make one of them unavailable. Today the schema is assigned two fields and afterwards MakeValueValid probably reduces the selection to one, leaving the schema one field too long until another update happens. With the schema step placed after MakeValueValid, the same update assigns one field. If the only selected parameter is the one dropped, the emptiness check now sees that and the schema ends with none.

The method choices have the matching flaw. The input block calls ReInitialize only when inputFeaturesLayer is not null, offering Euclidean alone for a projected input and both methods otherwise. The loop over near layers then calls ReInitialize again with Euclidean alone at the first projected layer. While an input layer is present the first block resets the list on each pass, so the loop's restriction is always applied to a fresh start. With an empty input that reset never happens.

So consider an empty input and one projected near layer. The loop restricts the list to Euclidean, and that is correct. The user then swaps the near layer for one in a geographic system. The present code skips the input block, finds no projected near layer, and makes no ReInitialize call, so Geodesic stays missing. The new code evaluates both facts as false and passes Geodesic and Euclidean, which makes Geodesic selectable again in that same update.

I want one decision instead of two partial ones. The input contributes projectedInputFeatures, the loop contributes projectedNearFeatures, and after the loop a single ReInitialize call receives Euclidean alone if either is true and both methods otherwise. Adding an else branch to the input block would also mend the empty case, but it would keep the pattern where one call widens the list and a later one narrows it. A single unconditional call makes it plain that nothing survives from an earlier pass.

The results with an input layer present stay as they are. A projected input still yields Euclidean only, whatever the near layers are. An unprojected input with a projected near layer still yields Euclidean only. An unprojected input with unprojected near layers, or with none, still yields Geodesic followed by Euclidean in that order. The current value is passed to ReInitialize exactly as before, so how a value outside the allowed set is handled remains that method's business.

What does change is the state with no input and no projected near layer, including a freshly opened tool. There the method list is now set explicitly to the two values, where previously the call was not made. That is the same pair an unprojected input already gets, so I am not introducing a new combination. The enum probably has only these two members, but that is worth checking, because a third one would be offered before an input is chosen today and would not be afterwards.

The null spatial reference needs care. The existing code notes that a layer's SpatialReference may return null and treats that as not projected, for the input and for near layers alike. Both places now ask the same question through a small private helper, HasProjectedSpatialReference, which keeps the null check and compares against ProjectedSpatialReference. I prefer that to a third copy of the two-part condition. The empty input is tested before the helper is called, so it never receives a null layer from that side.

The schema work also moves into a private method, UpdateNearTableSchemaFields, called as the last step of UpdateParameters. I considered leaving the block where it is and adding only a branch that clears it, but that would mend the cleared selection and not the ordering. A schema that is not an IGPTableSchema is still left alone. The way each field is constructed, from the chosen name and the type in the matching description, is carried over without change.

Nothing outside this class should have to move. The near UI tool holds the singleton of this tool and calls ConstructParameters on it, and that method keeps its signature and its result. Both helpers are private and static, since they need only what is passed to them. The summary of UpdateParameters states the sequence and says MakeValueValid comes last, which stops being true, so it has to describe the new order.

Tests should drive UpdateParameters more than once on the same parameter set, because a single pass hides both leftovers. One should select fields, update, clear them, update again and expect no additional fields. Another should make a selected key unavailable and compare the schema with the selection after the same update. A third should use an empty input, go from a projected to a geographic near layer and expect both methods. A projected input paired with a geographic near layer should still give Euclidean only.

@@ -305,9 +305,9 @@
 
         /// <summary>
         /// Runs in a set order. The base update comes first, then the default output name and
-        /// extension, then pre-validation and geodesic unit availability, then the schema fields
-        /// and method choices. MakeValueValid comes last so it acts on the final set of available
-        /// keys.
+        /// extension, then pre-validation and geodesic unit availability, then the method choices
+        /// and available keys. MakeValueValid follows so it acts on the final set of available
+        /// keys, and the schema fields come last so they match the selection that remains.
         /// </summary>
         public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null){
             base.UpdateParameters(parameters, gpEnvManager);
@@ -327,56 +327,21 @@
 
             this.UpdateGeodesicUnitsAvailability(parameters, gpEnvManager);
 
-            // Only a table schema is updated. If the schema is of another type, or there are no
-            // selected additional parameters, the previously assigned AdditionalFields are left
-            // unchanged.
-            IGPTableSchema outputNearTableGpTableSchema = outputNearTableParameter.GpParameter3.Schema as IGPTableSchema;
-            if (outputNearTableGpTableSchema != null){
-                if (!additionalParameters.IsEmpty){
-                    IDictionary<NearParameter, string> selectedParameters = additionalParameters.SelectedParameters;
-                    var parameterDescriptions = additionalParameters.Descriptions;
-
-                    IXtFields outputNearTableAdditionalFields = XtAoFactory.Instance.ConstructXtFields();
-                    // Adds one field per selected parameter, named by the user's chosen field name
-                    // and typed by that parameter's description. For example, two checked
-                    // parameters give two extra fields in the output schema.
-                    outputNearTableAdditionalFields.Add(selectedParameters.Select(a => XtAoFactory.Instance.ConstructXtField(a.Value, parameterDescriptions[a.Key].FieldType)));
-                    outputNearTableGpTableSchema.AdditionalFields = null;
-                    // The field set is built through the Xt wrapper, and its underlying IFields
-                    // object is what the ArcObjects schema receives.
-                    outputNearTableGpTableSchema.AdditionalFields = outputNearTableAdditionalFields.Bridge.OriginalObject as IFields;
-                }
-            }
-
             var methodParameter = (XtEnumValueParameter<NearMethodType>) parameters[StringLookup.Decrypt("", 62355)];
 
             var inputFeaturesParameter = (XtFeatureLayerParameter) parameters[StringLookup.Decrypt("", 58925)];
-            // An empty input parameter leaves the method choices untouched by this block.
+            // An empty input parameter counts as not projected, so only the near layers can then
+            // restrict the method choices.
             IXtLayer inputFeaturesLayer = inputFeaturesParameter.IsEmpty ? null : inputFeaturesParameter.Layer;
-            if (inputFeaturesLayer != null){
-                // note: XtLayer.SpatialReference may return null!
-                IXtSpatialReference inputFeaturesSpatialReference = inputFeaturesLayer.SpatialReference;
-                // A projected input allows only Euclidean. An unprojected input, or one whose
-                // spatial reference is null, allows both Geodesic and Euclidean. The current value
-                // is passed along to ReInitialize each time.
-                if (inputFeaturesSpatialReference != null &&
-                    inputFeaturesSpatialReference.SpatialReferenceType == XtSpatialReferenceType.ProjectedSpatialReference){
-                    methodParameter.ReInitialize(new[]{NearMethodType.Euclidean}, methodParameter.Value);
-                } else
-                    methodParameter.ReInitialize(new[]{NearMethodType.Geodesic, NearMethodType.Euclidean}, methodParameter.Value);
-            }
+            bool projectedInputFeatures = inputFeaturesLayer != null && HasProjectedSpatialReference(inputFeaturesLayer);
 
             List<IXtLayer> nearFeaturesLayers = ((XtFeatureLayersParameter) parameters[StringLookup.Decrypt("", 58165)]).Layers.ToList();
             bool projectedNearFeatures = false;
             bool supportedShapeNearFeatures = false;
-            // The first near layer with a projected spatial reference restricts the method to
-            // Euclidean, even if the input block above allowed Geodesic. Later projected layers do
-            // not repeat the call.
+            // One near layer with a projected spatial reference is enough to set the flag. The
+            // method choices are applied once, after the loop.
             foreach (IXtLayer nearFeaturesLayer in nearFeaturesLayers){
-                IXtSpatialReference spatialReference = nearFeaturesLayer.SpatialReference;
-                if (!projectedNearFeatures && (spatialReference != null &&
-                                               spatialReference.SpatialReferenceType == XtSpatialReferenceType.ProjectedSpatialReference)){
-                    methodParameter.ReInitialize(new[]{NearMethodType.Euclidean}, methodParameter.Value);
+                if (!projectedNearFeatures && HasProjectedSpatialReference(nearFeaturesLayer)){
                     projectedNearFeatures = true;
                 }
 
@@ -392,6 +357,14 @@
                     break;
                 }
             }
+
+            // Any projected layer allows only Euclidean; otherwise both methods are allowed. The
+            // choices are set on every update, so a restriction does not outlive the layer that
+            // caused it. The current value is passed along to ReInitialize each time.
+            NearMethodType[] allowedMethods = projectedInputFeatures || projectedNearFeatures
+                                                  ? new[]{NearMethodType.Euclidean}
+                                                  : new[]{NearMethodType.Geodesic, NearMethodType.Euclidean};
+            methodParameter.ReInitialize(allowedMethods, methodParameter.Value);
 
             IEnumerable<NearParameter> availableNearAdditionalParameters = Enum.GetValues(typeof (NearParameter)).Cast<NearParameter>();
 
@@ -410,6 +383,9 @@
             // Called after AvailableKeys is assigned so the validity check works against the
             // narrowed key set.
             additionalParameters.MakeValueValid();
+
+            // Called last so the schema is built from the selection as MakeValueValid leaves it.
+            UpdateNearTableSchemaFields(outputNearTableParameter, additionalParameters);
         }
 
         /// <summary>
@@ -475,5 +451,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the layer has a projected spatial reference. A layer whose
+        /// spatial reference is null counts as not projected.
+        /// </summary>
+        private static bool HasProjectedSpatialReference(IXtLayer layer){
+            // note: XtLayer.SpatialReference may return null!
+            IXtSpatialReference spatialReference = layer.SpatialReference;
+            return spatialReference != null &&
+                   spatialReference.SpatialReferenceType == XtSpatialReferenceType.ProjectedSpatialReference;
+        }
+
+        /// <summary>
+        /// Replaces the additional fields of the output table's schema with one field per selected
+        /// parameter. An empty selection leaves the schema without additional fields.
+        /// </summary>
+        private static void UpdateNearTableSchemaFields(XtTableParameter outputTableParameter, XtParametersParameter<NearParameter> additionalParameters){
+            // Only a table schema is updated. A schema of another type is left unchanged.
+            IGPTableSchema tableSchema = outputTableParameter.GpParameter3.Schema as IGPTableSchema;
+            if (tableSchema == null)
+                return;
+
+            // The fields of an earlier update are dropped even when nothing is selected now.
+            tableSchema.AdditionalFields = null;
+            if (additionalParameters.IsEmpty)
+                return;
+
+            IDictionary<NearParameter, string> selectedParameters = additionalParameters.SelectedParameters;
+            var parameterDescriptions = additionalParameters.Descriptions;
+
+            IXtFields additionalFields = XtAoFactory.Instance.ConstructXtFields();
+            // Adds one field per selected parameter, named by the user's chosen field name and
+            // typed by that parameter's description.
+            additionalFields.Add(selectedParameters.Select(a => XtAoFactory.Instance.ConstructXtField(a.Value, parameterDescriptions[a.Key].FieldType)));
+            // The field set is built through the Xt wrapper, and its underlying IFields object is
+            // what the ArcObjects schema receives.
+            tableSchema.AdditionalFields = additionalFields.Bridge.OriginalObject as IFields;
+        }
     }
 }
